In the purchase activity report, two suppliers with the same name appear in the supplier filter as identical entries, so users cannot tell which one they are picking. Entries that share a name should also show the supplier's id. Suppliers with a unique name should look as they do today.

The supplier filter gets one item per actor holding the supplier role, with `actor.Id` as the value and `actor.Name` alone as the label. Nothing makes names unique here, and the sort is by name, so two suppliers with the same name end up next to each other with the same text. The values differ, but the user only reads the label. The purchase activity report initializes its filters with `Initialize(true)`, so this list is probably what its users choose from.

The id is the natural thing to tell them apart with: the query already fetches `StandardAttributes.Id` and `IndexedActorAttributes.Name`, and nothing else. A city or a supplier code might read better, but it would mean asking for further attributes and would still not guarantee a difference. I also don't want the id on every entry, since it is noise wherever the name is enough. So I first collect the names that occur more than once, then append the id only for those.

Take actors 12 and 57, both named Martin, and 30, named Durand. Today the labels are Durand, Martin, Martin. With the change they are Durand, Martin (12), Martin (57), while the values stay 30, 12 and 57. Because the value passed to `FilterItem` is untouched, selecting an entry should filter on the same supplier id as before. Sorting still uses the bare name, so the order does not move either.

Names are compared exactly: Martin and MARTIN already look different and keep their plain labels. A missing name is safe, because both the grouping and the `HashSet<string>` accept null; several unnamed suppliers then show just their ids in parentheses, which beats several blank entries. The comment above the block says the label is the name, so it has to follow. A test should pin down a duplicated name, a unique name, and the unchanged item values.

@@ -131,7 +131,9 @@
             };
 
             // Loads only the Id and Name of actors whose system roles contain the supplier role,
-            // sorted by name, one item per actor with its id as value and its name as label.
+            // sorted by name, one item per actor with its id as value and its name as label. When
+            // several suppliers share a name, the id follows the name so the items can be told
+            // apart.
             if (loadItems)
             {
                 IndexedActorCollection actors = new IndexedActorCollection(this.Context);
@@ -139,9 +141,20 @@
                                 new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, new int[] { ActorPropIds.Supplier }, Criterion.Operators.Contains)
                                 ); // criterion
 
+                var sharedNames = new HashSet<string>(actors
+                    .GroupBy(x => x.CastTo<IndexedActor>().Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
                 foreach (IndexedActor actor in actors.OrderBy(x => x.CastTo<IndexedActor>().Name))
                 {
-                    f.Add(new FilterItem(actor.Id, actor.Name));
+                    string label = actor.Name;
+                    if (sharedNames.Contains(actor.Name))
+                    {
+                        label = string.Format("{0} ({1})", actor.Name, actor.Id);
+                    }
+
+                    f.Add(new FilterItem(actor.Id, label));
                 }
             }
 
